On the deposit entry form, the open date, period and due date can drift apart. Typing a due date leaves the years, months and days as they were, so accounts whose interest is worked from the period ignore it. Moving the voucher date of a new entry shifts the open date but not the due date. Keep them in agreement: a typed due date should set the period and pick the rate again for the new term, and any move of the open date should carry the start date, due date and maturity amount. A period that already fits stays as typed.

The form holds one fact in three places: the open date, the period in years, months and days, and the due date. Today the dependency runs in one direction only. calDueDate reads the period boxes and writes deMaturityDate, and nothing I am touching goes the other way. When someone types a due date, the code that accepts it refuses a date before the open date and otherwise calls calMaturityAmount alone, so the period boxes keep whatever they held.

That matters because calMaturityAmount does not always look at the due date. In the branch that applies rate / 1200 to whole months and rate / 36500 to days, it parses the three period boxes itself. A typed due date therefore has no effect on the amount there, while the formula in the else branch uses noOfDays. The same action changes the result for one kind of account and is silently ignored for another.

Take 10000 at 7.5 percent, opened on 15 January 2024 with a period of one year, so the due date is 15 January 2025. The user types 25 July 2025 instead. Under the present lines the boxes still say 1, 0 and 0, so the whole-month formula gives 10000 plus 750, which is 10750. Once the period follows the date, the boxes say 1, 6 and 10, and the sum is 10000 plus 1125 plus 20.55, or 11145.55, which rounds to 11146, assuming the rate stays at 7.5.

The save code takes the period boxes and the due date as separate values, and the account start date as another. A mismatch on screen is therefore stored as a mismatch. There is also a quieter loss: the handler for the open date runs calDueDate whenever that field is left outside of loading, even if nothing was altered. Tabbing back through it replaces a typed due date with the one from the stale period, so 25 July 2025 in the example returns to 15 January 2025.

The second gap is on the side of the open date. For a new entry the open date follows the voucher date, but when the voucher date is left only the financial year check and Clear_VSeries run. If the date goes from 10 April 2024 to 5 April 2024 with a one-year period, the due date stays at 10 April 2025 and the start date stays at 10 April 2024 until the user happens to pass through the open date field. The renewal tick has a smaller version of this: it sets the open date, the due date and the maturity amount, but not deAccountStartDate.

One alternative is to make the whole-month formula read the two dates and leave the boxes alone. That corrects the amount, but the saved period is still wrong, and leaving the open date still overwrites the typed due date. The other alternative is to make the due date read-only, which takes away an entry path the form plainly offers, since it has a message for a bad due date. Writing the period back is what solves all of these at once, because every later calculation then starts from figures that agree.

The inverse has to match the forward direction exactly, otherwise leaving the open date would shift the due date by a day or two. The forward rule adds years, then months, then days, and month ends are clamped on the way. So I want a single helper, AddPeriod, that holds that order, with calDueDate and the new calPeriod both going through it. calPeriod counts whole months from open to due, steps back one when that lands after the due date, splits the count into years and months, and takes the days as the distance from AddPeriod's result to the due date. Whatever clamping does, the days absorb it and the round trip is exact.

Month ends are where this could go wrong. From 31 January 2024 to 29 February 2024, AddMonths(1) lands on 29 February, so the period is one month and no days. For 1 March 2024 the first count is two months, which lands on 31 March and is too late, so it becomes one month and one day. From 29 February 2024 to 28 February 2028 the count of 48 months lands on 29 February 2028, so it falls to 47: three years, eleven months and 31 days. That reads a little oddly, but it leads back to 28 February 2028 and never shows twelve months.

A period can be written in more than one way, and I do not want to rewrite what the user chose. Eighteen months and one year six months normally give the same due date. If the boxes already lead to the date in the field, calPeriod leaves them alone, so a due date changed and then changed back does not turn 0, 18, 0 into 1, 6, 0. Only a date the period does not reach makes the boxes change.

The dirty flags need care, because the two directions now feed each other. Writing deMaturityDate from calDueDate probably raises its change event and sets IsMaturityDateChange, and writing the boxes from calPeriod probably sets IsPeriodChange in the same way. Left set, those flags make the next Leave treat a computed value as a user's entry. So each method clears the flag of the field it has just filled. That is safe in calDueDate too, because it has overwritten any typed date by then.

The refused due date keeps its path: the message appears, calDueDate restores the date from the period, and the handler returns. Nothing else has to be recomputed, because the period has not moved and the restored date is the one it gives. An equal date passes the strict comparison and yields a period of 0, 0 and 0, which is right for a deposit that opens and falls due on the same day.

An accepted due date changes the length of the term, and LoadAccountType, as I understand it, picks the interest rate by that length. I call it between calPeriod and calMaturityAmount so that the amount uses the rate for the new term. The consequence is that a rate chosen by hand before the due date is altered is probably replaced; I accept that, since a different term calls for its own rate, and the rate can still be chosen afterwards. I do not do the same when the open date moves, because that handler runs on every pass through the field and would wipe a chosen rate without any entry being made.

For the open date I gather the follow-up into one method, ApplyOpenDate: start date, due date, then maturity amount, in that order because the amount reads the due date. The open date handler, the renewal tick and the voucher date handler all use it. In the voucher date handler it belongs inside the test for a new entry, after the financial year check, since that check may itself adjust the date; whether it does I still have to check, but this order is correct in both cases. A saved voucher on display keeps its dates.

Tests should pin the round trip first: for a spread of open and due dates, including 29, 30 and 31 January and 29 February, the period worked out must lead back to the same due date with months never above eleven. Then the 25 July 2025 example should give 1, 6, 10 and 11146.00 at 7.5 percent, an 18-month period should survive leaving an unchanged due date, and a voucher date moved to 5 April 2024 with one year entered should give a start date of that day and a due date of 5 April 2025. A last case should confirm that a due date before the open date still shows its message and returns to the date from the period.

@@ -8,6 +8,9 @@
  * flag is set, clears it and recalculates, so each edit is worked once when focus moves on.
  * IsUpdate marks a voucher shown in view mode. lstC, filled on load, is the list of entry controls
  * that Clear enables, ViewMode disables and FocusFirst walks.
+ * The open date, the period and the due date are kept in agreement: calDueDate works the due date
+ * out from the period, calPeriod works the period out from a typed due date, and ApplyOpenDate
+ * carries a moved open date on to the dates and the amount that depend on it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -219,16 +222,72 @@
         /// </summary>
         private void calDueDate()
         {
-            // TryParse leaves 0 on failure, so an empty or non-numeric period part adds nothing to
-            // the open date.
             int years, months, days;
+            GetPeriod(out years, out months, out days);
+            deMaturityDate.DateTime = AddPeriod(deOpenDate.DateTime.Date, years, months, days);
+            // The date was worked out here and not typed, so leaving the field must not treat it
+            // as an entry.
+            IsMaturityDateChange = false;
+        }
+
+        /// <summary>
+        /// Reads the period typed in. TryParse leaves 0 on failure, so an empty or non-numeric part
+        /// adds nothing.
+        /// </summary>
+        private void GetPeriod(out int years, out int months, out int days)
+        {
             int.TryParse(txtYear.Text, out years);
             int.TryParse(txtMonth.Text, out months);
             int.TryParse(txtDays.Text, out days);
-            // Years, then months, then days: AddMonths clamps to the month's end, so an open date
-            // on the 31st plus one month lands on the last day of a shorter month before any days
-            // are added.
-            deMaturityDate.DateTime = deOpenDate.DateTime.Date.AddYears(years).AddMonths(months).AddDays(days);
+        }
+
+        /// <summary>
+        /// Years, then months, then days: AddMonths clamps to the month's end, so a date on the
+        /// 31st plus one month lands on the last day of a shorter month before any days are added.
+        /// </summary>
+        private static DateTime AddPeriod(DateTime date, int years, int months, int days)
+        {
+            return date.AddYears(years).AddMonths(months).AddDays(days);
+        }
+
+        /// <summary>
+        /// The reverse of calDueDate: fills the period from the open date and a due date that is
+        /// not before it, so that calDueDate leads back to the same due date.
+        /// </summary>
+        private void calPeriod()
+        {
+            DateTime dtOpen = deOpenDate.DateTime.Date, dtDue = deMaturityDate.DateTime.Date;
+            int years, months, days;
+            GetPeriod(out years, out months, out days);
+            // A period that already gives this due date stays as typed, so 18 months is not
+            // turned into 1 year 6 months.
+            if (AddPeriod(dtOpen, years, months, days) == dtDue)
+                return;
+            // Whole months between the two dates, one less when the last one isn't complete.
+            int TotalMonths = (dtDue.Year - dtOpen.Year) * 12 + dtDue.Month - dtOpen.Month;
+            if (dtOpen.AddMonths(TotalMonths) > dtDue)
+                TotalMonths--;
+            years = TotalMonths / 12;
+            months = TotalMonths % 12;
+            // The days are counted from where AddPeriod lands, which takes up any clamping at a
+            // month's end.
+            days = dtDue.Subtract(AddPeriod(dtOpen, years, months, 0)).Days;
+            txtYear.Text = years.ToString();
+            txtMonth.Text = months.ToString();
+            txtDays.Text = days.ToString();
+            // Filled here and not typed, so the period's Leave handlers have nothing to do.
+            IsPeriodChange = false;
+        }
+
+        /// <summary>
+        /// Carries the open date on to the start date, the due date and the maturity amount. The
+        /// due date comes before the maturity because calMaturityAmount reads deMaturityDate.
+        /// </summary>
+        private void ApplyOpenDate()
+        {
+            deAccountStartDate.DateTime = deOpenDate.DateTime.Date;
+            calDueDate();
+            calMaturityAmount();
         }
 
         /// <summary>
@@ -273,9 +332,7 @@
                     if (objC13001_AccountTypeDetailsEntitty.DepositType == "2" && objC13001_AccountTypeDetailsEntitty.Calculations == 3)
                     {
                         int years, months, days;
-                        int.TryParse(txtYear.Text, out years);
-                        int.TryParse(txtMonth.Text, out months);
-                        int.TryParse(txtDays.Text, out days);
+                        GetPeriod(out years, out months, out days);
                         // rate/1200 is the monthly share of the annual percent, and days/36500 is
                         // the daily share on a 365-day year. For example, 10000 at 7.5 for 1 year
                         // 6 months 10 days is 10000 + 1125 + 20.55 = 11145.55, shown as 11146.00.
@@ -540,13 +597,17 @@
         private void dateEdit_Leave(object sender, EventArgs e)
         {
             // Runs once per change: the flag is cleared, the date is checked against the financial
-            // year, and for a new entry the series is worked out again for the new date.
+            // year, and for a new entry the series is worked out again for the new date and the
+            // dates that depend on the open date follow it.
             if (!check && IsDateChange)
             {
                 IsDateChange = false;
                 objFC.FinancialYearDateValidation(dateEdit);
                 if (!IsUpdate)
+                {
                     Clear_VSeries();
+                    ApplyOpenDate();
+                }
             }
         }
 
@@ -632,11 +693,9 @@
         {
             if (check)
                 return;
-            // The start date follows the open date; the due date is worked out before the maturity
-            // because calMaturityAmount reads deMaturityDate.
-            deAccountStartDate.DateTime = deOpenDate.DateTime.Date;
-            calDueDate();
-            calMaturityAmount();
+            // Runs each time the field is left; with the open date unchanged the period leads back
+            // to the same due date.
+            ApplyOpenDate();
         }
 
         private void txtAccountNo_TextChanged(object sender, EventArgs e)
@@ -800,6 +859,10 @@
                 calDueDate();
                 return;
             }
+            // The period follows the typed date, then the account type picks the rate for the new
+            // number of days, and the maturity is worked out with both.
+            calPeriod();
+            LoadAccountType();
             calMaturityAmount();
         }
 
@@ -952,13 +1015,12 @@
                 return;
             // The new deposit opens the day after the date GetMaturityDateOfDepositsNew gives for
             // the old account; unticking puts the open date back to the voucher date. Either way
-            // the due date and maturity follow.
+            // the start date, the due date and the maturity follow.
             if (chkMaturityDate.Checked)
                 deOpenDate.DateTime = objTC.GetMaturityDateOfDepositsNew(Value(lueOldAccountNo), true, deOAMaturityDate.DateTime.Date).AddDays(1);
             else
                 deOpenDate.DateTime = dateEdit.DateTime.Date;
-            calDueDate();
-            calMaturityAmount();
+            ApplyOpenDate();
         }
 
         #endregion
